The parser's buffer lifecycle is written out three times: the constructor and Start each build the info and URL StringBuilders with identical lines, and the worker's shutdown path spells out the clearing, shrinking, nulling and collection inline. Allocation and release should each be defined once, so any later change to buffer sizing or cleanup happens in one spot. Behaviour must stay exactly as it is.

Today the constructor and Start both create `urlsBuffer` and `infoBuffer` with the same two lines, sized from `urlsBufferSize` and `infoBufferSize`. The static constructor sets these to 84000000 and 5000. At the end of `ParseThreadProc`, the worker does the reverse inline. It sets both lengths to 0, drops both capacities to 1, nulls both references and calls `GC.Collect()`. These three spots have to agree. If Start allocates a buffer that the release path forgets to shrink, the large URL buffer stays pinned between runs. If one allocation site changes its size and the other does not, the parser behaves differently depending on whether a worker has run yet. Right now nothing ties them together except that the lines happen to match.

I want a private `AllocateBuffers` method holding the two constructions and a private `ReleaseBuffers` method holding the shrink-and-drop sequence, including `GC.Collect()`. The constructor and Start call the first, and the worker's exit path calls the second. I also considered keeping the buffers alive and only resetting their lengths, since the loop already does that between tasks. That would change memory behaviour, though: an idle parser would keep roughly 84,000,000 characters of capacity. The existing comment says explicitly that releasing it is the point, so that is not a refactor. Both helpers keep the file's `[MethodImpl(MethodImplOptions.NoInlining)]` convention.

Ordering stays the same everywhere. In the constructor, the buffers are still created before `tasks` and `syncRoot`. In Start, they are still created after the liveness check and before the new thread is built. In the worker, release still happens after the loop and before the second debug log line and the locked restart check. Start is reached from AddTask, from RemoveTask and from the worker's own exit, always under `syncRoot`. The helper adds no locking, so that stays as it is too. The comment in Start that explains why buffers are recreated remains true and stays. The comment about shrinking capacity moves into `ReleaseBuffers`, where it still describes the code beside it.

For an example, a parser made with `new PlaylistParser(Log)` has a URL buffer of capacity 84,000,000 and an info buffer of capacity 5000, before and after the change. After AddTask runs one task to completion, the worker releases both buffers and sets the references to null. If another task arrived meanwhile, the locked check calls Start, which allocates fresh 84,000,000 and 5000 buffers through the same helper the constructor uses. A second AddTask while the worker is alive still gets `false` from Start and allocates nothing.

A test should pin that a parser can run a task, go idle, and then run a second AddTask successfully, with the completion handler firing both times. That exercises allocate, release and re-allocate in sequence. The existing engine test already covers a single task through `completedEventHandler`, and it should pass unchanged.

@@ -176,89 +176,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public PlaylistParser(ILogWriter log = null)
+		private void AllocateBuffers()
 		{
 			urlsBuffer = new StringBuilder((int)urlsBufferSize);
 			infoBuffer = new StringBuilder((int)infoBufferSize);
-			tasks = new List<PlaylistTask>();
-			syncRoot = new object();
-			if (log != null)
-			{
-				SetLogger(log);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SetLogger(ILogWriter log)
-		{
-			logWriter = log;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool Start()
-		{
-			if (workerThread != null && workerThread.IsAlive)
-			{
-				return false;
-			}
-			// Buffers are recreated here because the worker sets them to null on exit.
-			urlsBuffer = new StringBuilder((int)urlsBufferSize);
-			infoBuffer = new StringBuilder((int)infoBufferSize);
-			workerThread = new Thread(ParseThreadProc);
-			workerThread.Start();
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool StopImmediatly()
-		{
-			Stop();
-			if (workerThread != null && workerThread.IsAlive)
-			{
-				workerThread.Abort();
-			}
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool Stop()
-		{
-			stopRequested = true;
-			if (currentTask != null)
-			{
-				dlhpr.stopParsingPlaylist((string)currentTask.Source);
-			}
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ParseThreadProc()
-		{
-			if (logWriter != null)
-			{
-				logWriter.Debug(StringTable.StringTable.Get(70002));
-			}
-			// Reset on each thread start, so a Stop call affects only the worker already running.
-			stopRequested = false;
-			while (tasks.Count > 0)
-			{
-				PlaylistTask task = DequeueTask();
-				currentTask = task;
-				if (stopRequested || task == null)
-				{
-					break;
-				}
-				// Setting Length to 0 clears content but keeps capacity, so the buffers are reused
-				// across tasks.
-				urlsBuffer.Length = 0;
-				infoBuffer.Length = 0;
-				int errCode = dlhpr.parsePlaylist((string)task.Source, task.OriginalUrlType, task.SubType, infoBuffer, infoBufferSize, urlsBuffer, urlsBufferSize);
-				dlhpr.dlhpr_removeJob(task.TaskId);
-				if (completedEventHandler != null)
-				{
-					completedEventHandler(task.TaskId, errCode, Functions.Utf8ToUnicode(infoBuffer.ToString()).ToString(), Functions.Utf8ToUnicode(urlsBuffer.ToString()));
-				}
-			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseBuffers()
+		{
 			urlsBuffer.Length = 0;
 			infoBuffer.Length = 0;
 			// Shrinking capacity and dropping the references releases the large URL buffer between
@@ -268,6 +194,91 @@
 			urlsBuffer = null;
 			infoBuffer = null;
 			GC.Collect();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PlaylistParser(ILogWriter log = null)
+		{
+			AllocateBuffers();
+			tasks = new List<PlaylistTask>();
+			syncRoot = new object();
+			if (log != null)
+			{
+				SetLogger(log);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetLogger(ILogWriter log)
+		{
+			logWriter = log;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Start()
+		{
+			if (workerThread != null && workerThread.IsAlive)
+			{
+				return false;
+			}
+			// Buffers are recreated here because the worker sets them to null on exit.
+			AllocateBuffers();
+			workerThread = new Thread(ParseThreadProc);
+			workerThread.Start();
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool StopImmediatly()
+		{
+			Stop();
+			if (workerThread != null && workerThread.IsAlive)
+			{
+				workerThread.Abort();
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Stop()
+		{
+			stopRequested = true;
+			if (currentTask != null)
+			{
+				dlhpr.stopParsingPlaylist((string)currentTask.Source);
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ParseThreadProc()
+		{
+			if (logWriter != null)
+			{
+				logWriter.Debug(StringTable.StringTable.Get(70002));
+			}
+			// Reset on each thread start, so a Stop call affects only the worker already running.
+			stopRequested = false;
+			while (tasks.Count > 0)
+			{
+				PlaylistTask task = DequeueTask();
+				currentTask = task;
+				if (stopRequested || task == null)
+				{
+					break;
+				}
+				// Setting Length to 0 clears content but keeps capacity, so the buffers are reused
+				// across tasks.
+				urlsBuffer.Length = 0;
+				infoBuffer.Length = 0;
+				int errCode = dlhpr.parsePlaylist((string)task.Source, task.OriginalUrlType, task.SubType, infoBuffer, infoBufferSize, urlsBuffer, urlsBufferSize);
+				dlhpr.dlhpr_removeJob(task.TaskId);
+				if (completedEventHandler != null)
+				{
+					completedEventHandler(task.TaskId, errCode, Functions.Utf8ToUnicode(infoBuffer.ToString()).ToString(), Functions.Utf8ToUnicode(urlsBuffer.ToString()));
+				}
+			}
+			ReleaseBuffers();
 			if (logWriter != null)
 			{
 				logWriter.Debug(StringTable.StringTable.Get(70078));
